The volume panel's per-frame work is heavier than it needs to be. While it is open, every frame does the local player lookup and cast before checking plain key presses. It also takes a square root for the distance test and writes the cursor state even when nothing changed. Every GUI event rebuilds the percentage label string and recomputes the layout. While it is closed, each frame queries the focus state before checking whether the panel key was pressed at all. The panel should do as little as possible each frame. Opening, closing, layout and text must stay exactly as they are.

Tick runs every frame and Draw runs on every GUI event, which is several times per frame while the panel is open. Both are hot paths even though the panel itself is small. Most of what they do each time has the same result as the previous call. I want to remove that repeated work without changing when the panel opens, when it closes, or what it shows.

Start with the closed path, which runs on almost every frame of play. The guard reads `_settings.Enabled.Value`, then `Application.isFocused`, then `FocusStateManager.CurrentState`, and only last `Input.GetKeyDown(_settings.PanelKey.Value)`. The key press is false on nearly every frame. Putting it right after the enabled check means the focus and focus-state queries only run on the rare frame the key goes down. Every term is a side-effect-free read joined by `||`, and the body is a plain `return`. Reordering them therefore cannot change which frames reach `findTarget`.

The open path has the same problem in a worse form. Before anything else it calls `PlayerManager.HasLocalPlayerAgent()`, then `GetLocalPlayerAgent()`, then `TryCast<LocalPlayerAgent>()`, and reads `FPSCamera`. Only after that does it test the cheap conditions: a missing target, lost application focus, a non-FPS focus state, the panel key and Escape. Every one of those conditions leads to `Close(); return;` in the same way, so it does not matter which one fires first. I will split the test in two. The first check covers the target, focus, the two key presses and the focus state, and runs with no player lookup. Only when all of those pass does the code fetch the agent and camera and test the camera and the distance. I leave the lookup itself alone and do not keep the agent from frame to frame. The current code closes the panel as soon as `HasLocalPlayerAgent()` turns false, and a cached agent could hide that.

The distance test uses `Vector3.Distance(...) > 5f`, which takes a square root every frame. Comparing the squared length of `closeCamera.Position - target position` against 25 gives the same answer for every non-negative distance. I keep that 25 in a private constant so the number 5 stays readable in a comment. Take a camera at the origin and a target at (3, 4, 0.1). The distance is about 5.001, which is above 5, so the panel closes. The squared length is 25.01, which is above 25, so the panel still closes. For a target at (3, 4, 0) the distance is exactly 5 and the squared length is exactly 25. Both tests stay strictly greater-than, so both keep the panel open.

`_target.transform` is also a native property read every frame. I store the Transform once, on the frame the panel opens, right after `findTarget()` returns a non-null object, and clear it in `Close` next to `_target`. When the target GameObject is destroyed, `_target==null` becomes true first. That check stays at the front of the cheap group, so the stored transform is never read after its object is gone.

The last per-frame cost on the open path is `UnlockCursor()`. It writes `Cursor.lockState` and `Cursor.visible` on every frame even though they almost never change. Writing cursor state can involve platform calls, while reading it is cheaper. I make `UnlockCursor` compare before writing each property. The result is the same: after the call the lock state is None and the cursor is visible. It stays public and static and keeps its name, so any other caller gets the same outcome. The comment that says the unlock is applied on every open frame remains true, and I extend it to say that only real changes are written.

In Draw, the label `$"Volume  {Mathf.RoundToInt(_settings.Volume.Value*100)}%"` allocates a new string on every GUI event, even though the value changes only while the slider is dragged. I keep the last percentage and the string built from it, and rebuild only when the rounded percentage differs. The stored percentage starts at -1 so the first call always builds it. Because the percentage is recomputed on each call, a volume change that comes from outside the panel, such as a config reload, still updates the label. At volume 0.5 the label is "Volume  50%". It is built once and then reused until the rounded value moves. A drag from 0.500 to 0.503 still rounds to 50 and reuses the string, while 0.506 rounds to 51 and builds "Volume  51%".

The five rectangles follow from `Screen.width` and `Screen.height` alone. I compute them in a small private helper and recompute only when either size differs from the last one seen. The formula stays the same: `w=Math.Min(380f, width-20f)`, `x=(width-w)/2`, `y=(height-190f)/2`, with the same offsets for the box, label, slider, hint and close button. A 300-pixel-wide screen still gives w=280 and x=10, now worked out once until the window is resized. The comment describing that cap moves with the formula, so it stays accurate.

I also read `_settings.Volume.Value` once per Draw into a local variable. The label, the slider's current value and the tolerance comparison all use that local. Before the slider runs, all three saw the same value anyway, so behaviour does not change. The `.0001f` tolerance, the `Mathf.Clamp01` write, setting `_dirty`, and the order of Box, Label, Slider, Label and Button all stay as they are. Draw text must not change, and GUI control order matters to immediate-mode GUI.

I considered caching the camera at open time. It would save the most, but it would change when the panel closes if the local agent disappears while its camera object survives, so I decided against it. I also decided not to skip Draw work on non-repaint events. The slider and button need to see input events, and skipping those would change behaviour.

The static `BlocksInput`, `IsOpen`, `CloseForTarget`, `Shutdown` and the release-wait logic stay untouched. The input patch and the host code that drives Tick, Draw, Close and Shutdown therefore see the same results. Tests should check that the panel still closes at a distance just over 5 and stays open at exactly 5. They should check that a key press or Escape closes it even when there is no local agent. They should check that the label text matches the rounded percentage after an outside change to Volume, and that the layout follows a change in screen size.

@@ -25,6 +25,13 @@
     private CursorLockMode _previousLock;
     private bool _previousVisible;
     private bool _dirty;
+    // Squared form of the 5-unit close distance, so no square root is taken each frame.
+    private const float MaxDistanceSqr=5f*5f;
+    private Transform _targetTransform;
+    private int _labelPercent=-1;
+    private string _label;
+    private int _layoutWidth=-1, _layoutHeight=-1;
+    private Rect _boxRect, _volumeRect, _sliderRect, _hintRect, _closeRect;
     public VolumePanel(SentrySoundSettings settings) => _settings=settings;
 
     public void Tick(Func<GameObject> findTarget)
@@ -40,24 +47,33 @@
         }
         if(IsOpen)
         {
-            var closeAgent=Player.PlayerManager.HasLocalPlayerAgent()
-                ? Player.PlayerManager.GetLocalPlayerAgent()?.TryCast<LocalPlayerAgent>() : null;
-            var closeCamera=closeAgent!=null?closeAgent.FPSCamera:null;
-            if(_target==null || closeCamera==null || !Application.isFocused
-                || FocusStateManager.CurrentState!=eFocusState.FPS
-                || Vector3.Distance(closeCamera.Position,_target.transform.position)>5f
+            // Cheap checks first: these close the panel without any player lookup.
+            if(_target==null || !Application.isFocused
                 || Input.GetKeyDown(_settings.PanelKey.Value)
-                || Input.GetKeyDown(KeyCode.Escape))
+                || Input.GetKeyDown(KeyCode.Escape)
+                || FocusStateManager.CurrentState!=eFocusState.FPS)
             {
                 Close();
                 return;
             }
-            // Applied on every open frame so the cursor stays free for the slider.
+            var closeAgent=Player.PlayerManager.HasLocalPlayerAgent()
+                ? Player.PlayerManager.GetLocalPlayerAgent()?.TryCast<LocalPlayerAgent>() : null;
+            var closeCamera=closeAgent!=null?closeAgent.FPSCamera:null;
+            if(closeCamera==null
+                || (closeCamera.Position-_targetTransform.position).sqrMagnitude>MaxDistanceSqr)
+            {
+                Close();
+                return;
+            }
+            // Applied on every open frame so the cursor stays free for the slider; only real
+            // changes are written.
             UnlockCursor();
             return;
         }
-        if (!_settings.Enabled.Value || !Application.isFocused || FocusStateManager.CurrentState!=eFocusState.FPS || !Input.GetKeyDown(_settings.PanelKey.Value)) return;
+        // The key press is checked early: it is false on nearly every frame.
+        if (!_settings.Enabled.Value || !Input.GetKeyDown(_settings.PanelKey.Value) || !Application.isFocused || FocusStateManager.CurrentState!=eFocusState.FPS) return;
         _target=findTarget(); if(_target==null) return;
+        _targetTransform=_target.transform;
         // The cursor state is saved before unlocking so Close can restore it, but only if focus is
         // still first-person.
         _previousLock=Cursor.lockState; _previousVisible=Cursor.visible; IsOpen=true; UnlockCursor();
@@ -66,15 +82,16 @@
 
     public static void UnlockCursor()
     {
-        Cursor.lockState=CursorLockMode.None;
-        Cursor.visible=true;
+        // Writes only what differs, since the open panel calls this every frame.
+        if(Cursor.lockState!=CursorLockMode.None) Cursor.lockState=CursorLockMode.None;
+        if(!Cursor.visible) Cursor.visible=true;
     }
 
     public void Close()
     {
         if(!IsOpen) return;
         // Blocks at once: this same frame must not reach the game.
-        IsOpen=false; _target=null;
+        IsOpen=false; _target=null; _targetTransform=null;
         _waitingForRelease=true;
         _blockThroughFrame=Time.frameCount + 1;
         if(FocusStateManager.CurrentState==eFocusState.FPS)
@@ -104,16 +121,33 @@
     public void Draw()
     {
         if(!IsOpen) return;
+        UpdateLayout();
+        float current=_settings.Volume.Value;
+        // The label is rebuilt only when the rounded percentage changes.
+        int percent=Mathf.RoundToInt(current*100);
+        if(percent!=_labelPercent || _label==null) { _labelPercent=percent; _label=$"Volume  {percent}%"; }
+        GUI.Box(_boxRect,"SentinelaFuracao");
+        GUI.Label(_volumeRect,_label);
+        var value=GUI.HorizontalSlider(_sliderRect,current,0,1);
+        // The small tolerance keeps float noise from marking the setting dirty, so only real moves
+        // cause a save.
+        if(Math.Abs(value-current)>.0001f) { _settings.Volume.Value=Mathf.Clamp01(value); _dirty=true; }
+        GUI.Label(_hintRect,"Altera somente o som para você.");
+        if(GUI.Button(_closeRect,"Fechar")) Close();
+    }
+
+    private void UpdateLayout()
+    {
+        int sw=Screen.width, sh=Screen.height;
+        if(sw==_layoutWidth && sh==_layoutHeight) return;
+        _layoutWidth=sw; _layoutHeight=sh;
         // Width is capped at 380 with a 10-pixel margin on each side: a 300-pixel-wide screen
         // gives w=280 and x=10.
-        float w=Math.Min(380f,Screen.width-20f),x=(Screen.width-w)/2,y=(Screen.height-190f)/2;
-        GUI.Box(new Rect(x,y,w,190),"SentinelaFuracao");
-        GUI.Label(new Rect(x+24,y+34,w-48,26),$"Volume  {Mathf.RoundToInt(_settings.Volume.Value*100)}%");
-        var value=GUI.HorizontalSlider(new Rect(x+24,y+72,w-48,24),_settings.Volume.Value,0,1);
-        // The small tolerance keeps float noise from marking the setting dirty, so only real moves
-        // cause a save.
-        if(Math.Abs(value-_settings.Volume.Value)>.0001f) { _settings.Volume.Value=Mathf.Clamp01(value); _dirty=true; }
-        GUI.Label(new Rect(x+24,y+101,w-48,25),"Altera somente o som para você.");
-        if(GUI.Button(new Rect(x+w-124,y+140,100,28),"Fechar")) Close();
+        float w=Math.Min(380f,sw-20f),x=(sw-w)/2,y=(sh-190f)/2;
+        _boxRect=new Rect(x,y,w,190);
+        _volumeRect=new Rect(x+24,y+34,w-48,26);
+        _sliderRect=new Rect(x+24,y+72,w-48,24);
+        _hintRect=new Rect(x+24,y+101,w-48,25);
+        _closeRect=new Rect(x+w-124,y+140,100,28);
     }
 }
